Boost rows go stale between full fills. Handing a row a fresh description leaves its old title, text, icon and quantity on screen. If a boost starts that way, the countdown block appears with the icon and description of whatever it last showed, or of nothing. If the fresh description has no active boost, the old countdown stays up. A boost with exactly zero time left is hidden by a fill but shown by a timer update. Rows should always match the description they hold, without surplus hidden rows reappearing or unchanged icons being set again on every refresh.

The row has three entry points that touch what the player sees, and they do not agree. SetData fills everything from a description. UpdateData does a single assignment to _itemDescription. UpdateTimer reads the stored description and writes the countdown block's visibility, its time text and its slider. The split is cheap, but it only works if nothing except the time changes between two fills.

That assumption is weak for this row. A boost being used is the moment when the quantity probably drops and an active boost appears. If the owner passes that news through UpdateData, the new quantity is never written, because the assignment to _quantity.text happens only during SetData. The same holds for the icon and the title.

The countdown block has a worse version of the same problem. The present SetData returns early when no boost is running, so _activeBoostIcon and _activeBoostDescription are not written. UpdateTimer can still switch the block on afterwards, since it only asks whether RemainingTime is negative, and it never touches the icon or the description. The block then shows a correct time beside whatever those two fields held before.

Take a row filled with Quantity 3 and a null ActiveBoost, then given a description with Quantity 2 and an ActiveBoost whose RemainingTime is 60 and Progress is 0.9. Under the present lines the count keeps the text for 3. The next UpdateTimer finds that 60 is not below zero, shows the block, writes FormatedTime and sets the slider to 0.9, while the active icon and description stay unset. With the new lines UpdateData writes the text for 2 at once, and the same UpdateTimer call also fills in the active icon and description.

The opposite transition fails too. If a running boost is replaced by a description whose ActiveBoost is null, UpdateTimer returns at its first check, before it reaches _categoryTimer. The block stays visible with the last time text frozen in it. I want a null ActiveBoost to mean the same as an expired one, which is how the fill already treats it: the flag stays false and the block is hidden.

The third disagreement is the boundary. SetData treats a boost as active when RemainingTime is above zero, and UpdateTimer treats it as ended when RemainingTime is below zero. With a value of exactly 0, a fill hides the block and the next timer update shows it again. I settle on the strict rule from SetData, because no time left is not a running boost. The noticeable effect is that a timer update landing on exactly 0 now hides the block instead of showing it for one more update.

All three come from having two descriptions of the same drawing, so I want one method for the row's own content and one for the countdown, each shared by its callers. DrawItem covers the icon, texts and quantity, and DrawCountdown covers the block. SetData uses both, UpdateData uses the first and UpdateTimer the second. Patching UpdateTimer alone with an extra icon and description write would fix one symptom and leave two visibility rules to drift apart again.

The obvious shortcut is to have UpdateData call SetData. I reject it because SetData also calls gameObject.SetActive(true), and its comment says that this brings back rows the list view hid as surplus. A plain refresh of a hidden row must not make it reappear. SetData also ignores null completely, whereas UpdateData currently stores it, and I do not want to change that by accident.

I also leave the countdown out of UpdateData on purpose. The header comment requires the owner to refresh FormatedTime before calling UpdateTimer, but makes no such demand for UpdateData. Drawing the time there could put an outdated or empty string on screen. The block therefore catches up on the next UpdateTimer call, when the formatted time is meant to be ready. The header has to say this plainly, since its present sentence about swapping without redrawing becomes false.

Cost matters because UpdateTimer probably runs often while the window is open. Assigning an unchanged string to a Unity Text is cheap, so I simply write the texts. I do not know that ImageOverride.SetSprite is equally cheap; it may look up or load something. So the row remembers which icon values it last applied and a refresh calls SetSprite only when the value differs. A full fill always passes true for redrawIcons and sets the sprites unconditionally, as it does now.

I keep the remembered values as plain objects and compare them with object.Equals. That handles null on either side and does not tie the row to the type of Icon or ActiveIcon. Comparing description references instead would be wrong: the header already expects the owner to change FormatedTime on the stored object, so the owner may well change other members in place too. Comparing the icon values catches both a replaced description and a modified one.

Null handling stays as it is. SetData with null still returns before anything is drawn. UpdateData with null still stores null, and then returns without drawing, so the row keeps its last look; UpdateTimer also still returns when nothing is stored. One small corner remains: a row that has never been filled and is refreshed with a null icon leaves its image alone, because null equals the initial remembered value. There is nothing to draw in that case, so I accept it.

Callers need no new calls. The public signatures of SetData, UpdateData and UpdateTimer stay the same, and the order within a fill stays content first, then activation, then the stored description, then the countdown. The list window hands out these rows through its own GetItem, and an existing test finds a row by matching a title among its child texts. A refresh that writes the current title keeps that kind of search honest. How often the window calls UpdateData still has to be checked, but the icon comparison keeps frequent calls reasonable.

Tests should pin the transitions rather than the fill alone. One fills a row without a boost, refreshes it with a running one, calls UpdateTimer and checks the quantity, active description, time and slider. A second goes from running to a null ActiveBoost and expects the block hidden after UpdateTimer. A third uses RemainingTime 0 and expects both paths to hide the block. A last one refreshes a deactivated row and expects it to stay inactive, since that is the behaviour a later simplification would most easily break.

@@ -2,9 +2,12 @@
  * Shows one boost category as a list row: SetData fills the icon, texts and owned quantity and,
  * while that category's boost is running, a countdown block with icon, description, time text and
  * slider. A click on the row's button is forwarded as OnItemClick with the category's BoostType.
- * UpdateData only swaps the stored description without redrawing, and UpdateTimer later reads time
- * text and progress from whichever description is stored. The owner must therefore refresh
- * FormatedTime on that object before calling UpdateTimer.
+ * UpdateData swaps the stored description and redraws the row's own icon, texts and quantity, but
+ * neither changes the row's visibility nor touches the countdown block. UpdateTimer brings the
+ * whole block in line with whichever description is stored: it shows, fills or hides it. The owner
+ * must therefore refresh FormatedTime on that object before calling UpdateTimer.
+ * Both refreshes set a sprite only when the icon value differs from the one last applied, while
+ * SetData always sets it.
  */
 using System;
 using Pirates.UI.BoostListWindow.Data;
@@ -44,6 +47,10 @@
         public event Action<string> OnItemClick;
         private BoostItemDescription _itemDescription;
 
+        // Icon values last applied to the two images, so that a refresh can skip unchanged sprites.
+        private object _shownIcon;
+        private object _shownActiveIcon;
+
         private void OnItemClickHandler()
         {
             // Nothing is raised until SetData or UpdateData has stored a description.
@@ -81,8 +88,24 @@
             if (data == null)
                 return;
 
-            if (_icon)
+            DrawItem(data, true);
+
+            // Rows hidden by the list view as surplus are reactivated here when reused.
+            gameObject.SetActive(true);
+
+            _itemDescription = data;
+
+            DrawCountdown(data, true);
+        }
+
+        // Draws everything except the countdown block. Row visibility is left to the caller.
+        private void DrawItem(BoostItemDescription data, bool redrawIcons)
+        {
+            if (_icon && (redrawIcons || !object.Equals(_shownIcon, data.Icon)))
+            {
                 _icon.SetSprite(data.Icon);
+                _shownIcon = data.Icon;
+            }
             if (_title)
                 _title.text = data.Title;
             if (_description)
@@ -99,17 +122,15 @@
                     _avaibleLine.enabled = isEnabled;
                 _quantity.text = PriceFormat.FormatWhite(data.Quantity);
             }
+        }
 
-            // Rows hidden by the list view as surplus are reactivated here when reused.
-            gameObject.SetActive(true);
-
-            _itemDescription = data;
-
+        // The only place that decides whether the countdown block is visible, shared by the full
+        // fill and the timer refresh so that both follow the same rule.
+        private void DrawCountdown(BoostItemDescription data, bool redrawIcons)
+        {
             // The countdown block is shown only while RemainingTime is above zero; otherwise the
-            // active fields keep whatever they held before.
-            var isBoostActive = false;
-            if (data.ActiveBoost != null)
-                isBoostActive = data.ActiveBoost.RemainingTime > 0;
+            // active fields keep whatever they held before and are redrawn when a boost starts.
+            var isBoostActive = data.ActiveBoost != null && data.ActiveBoost.RemainingTime > 0;
 
             if (_categoryTimer)
                 _categoryTimer.SetActive(isBoostActive);
@@ -117,8 +138,11 @@
             if (!isBoostActive)
                 return;
 
-            if (_activeBoostIcon)
+            if (_activeBoostIcon && (redrawIcons || !object.Equals(_shownActiveIcon, data.ActiveIcon)))
+            {
                 _activeBoostIcon.SetSprite(data.ActiveIcon);
+                _shownActiveIcon = data.ActiveIcon;
+            }
             if (_activeBoostDescription)
                 _activeBoostDescription.text = data.ActiveDescription;
             if (_activeBoostTime)
@@ -130,27 +154,24 @@
         public void UpdateData(BoostItemDescription data)
         {
             _itemDescription = data;
+
+            // A null description is stored, but the row keeps its last look.
+            if (data == null)
+                return;
+
+            // The countdown block waits for UpdateTimer, because FormatedTime is only guaranteed
+            // to be current by then.
+            DrawItem(data, false);
         }
 
         public void UpdateTimer()
         {
-            if (_itemDescription == null || _itemDescription.ActiveBoost == null)
+            if (_itemDescription == null)
                 return;
 
-            // Here only a negative remaining time counts as ended; the countdown block is then
-            // hidden and its texts are left as they were.
-            var isBoostEnded = _itemDescription.ActiveBoost.RemainingTime < 0;
-
-            if (_categoryTimer)
-                _categoryTimer.SetActive(!isBoostEnded);
-
-            if (isBoostEnded)
-                return;
-
-            if (_activeBoostTime)
-                _activeBoostTime.text = _itemDescription.FormatedTime;
-            if (_activeBoostSlider)
-                _activeBoostSlider.value = _itemDescription.ActiveBoost.Progress;
+            // The boost may have started, changed or ended since the last fill, so the whole block
+            // is refreshed and not just its time.
+            DrawCountdown(_itemDescription, false);
         }
     }
 }
